Palette entries fail quietly. An entry that gets a null definition turns into a comment block, one without a background sprite keeps its old size, and a Show or Hide that arrives during the opposite animation is lost. None of this leaves a trace in the log, so a wrong or stuck entry has to be debugged by guesswork.

Log a warning in each such case that says which entry is affected and what follows from it. Ordinary steps such as drags, sizing and animations should be loggable too, but off by default. What the entries do must not change.

The palette entry makes several decisions that are sensible in themselves but invisible from outside. When something in the palette looks wrong, the question is always which entry it was and which of those decisions it took, and at present the class answers neither. I want it to speak up at the points where a caller's mistake or an unlucky moment changes the outcome, and to stay quiet otherwise.

The first such point is Initialize. Each overload stores what it is given and clears the other definition, and the summary above them says that with neither set the entry stands for the comment block. So a null variable of type InstructionTypeDefinition passed to the instruction overload leaves exactly the state that the parameterless overload leaves. The entry is then a comment block by accident, and nothing separates that from a comment block made on purpose.

Take that input through both versions. Today both properties end up null and the method returns without a word. Afterwards both properties are still null, but the log holds a warning that the entry was given a null instruction definition and will act as the comment block. The parameter overload gets the same treatment with its own wording. I do not throw, because a caller that survives this today should go on surviving it.

There is a related state that null checks on the properties cannot detect: an entry on which no Initialize overload was ever called. Its properties are null too. I therefore keep a small private flag, initialized, which all three overloads set. With it the log text can say "not initialized" instead of wrongly calling such an entry a comment, and the drag and sizing code can warn when they run too early. The palette factory initializes the entries it builds, so in normal use these warnings should probably never appear.

InstantiateView goes straight to viewManager, which is null until it has been fetched. A drag before that ends in a bare null reference exception, which names neither the palette entry nor the likely reason. I put a warning in front that says the view manager is missing and that either Start has not run or it found none. The call then proceeds and fails as it does now. Returning null instead would hide the fault from the scroll rect that starts these drags, and that would be a change of behaviour rather than a diagnostic.

For the background sprite, the sizing sits in a block that has no else, so a missing sprite simply means the layout values are not touched. An entry with a leftover size looks like a layout bug, while the cause is probably an asset that did not load. An else branch with a warning points at the real cause. On the successful path I record the minimum width and height that were applied, since those are the numbers one wants when an entry looks too wide.

Show and Hide need the most care. Both test shown, and shown changes only when the animation has finished. A call to Hide while the entry is still scaling in finds shown false and does nothing at all, so the entry stays on screen although its owner asked for it to go. The mirror case is Show during a hide, where shown is still true. These are requests that get lost, so they deserve a warning.

Concretely, take Show(0.2f) followed at once by Hide(0.2f) on a fresh entry. StartCoroutine runs the animation up to its first yield, so animating is already true when Hide is called, while shown is still false. Today Hide returns silently and the entry finishes scaling in. With the new branch the entry finishes scaling in just the same, and the log says that it was asked to hide during an unfinished show and that the request is dropped.

The check of animating inside the coroutine covers something different. Because of the shown test in the two callers, the only request that can reach it during a running animation is a repeat of the same direction: a second Show while showing, or a second Hide while hiding. Nothing is lost there, so a warning would be noise. I log it as an ordinary step. The same goes for Show on an entry that is fully shown and Hide on one that is not shown and not animating.

One more case leaves an entry stuck for good. Unity stops the coroutines of a GameObject that is deactivated, so animating stays true and is never reset. From then on every Show and Hide is refused. I considered warning in OnDisable, but that also fires when objects are destroyed or the application quits, where an unfinished animation does no harm. OnEnable is reached only by an entry that lives on, so I check there. Switching just the component off and on does not stop the coroutine, which is why the message says "if its GameObject was inactive".

Resetting animating in that place would be tempting, and perhaps right, but it would decide what a half-scaled entry should do next. That is a separate question of behaviour, and the warning is what makes it possible to see whether it ever matters.

As for volume, the warnings are always on, since each one marks something a developer would want to correct. The ordinary steps depend on a public VerboseLogging field, which fits the way the class already offers its settings and can be ticked on one entry or on a prefab. It defaults to false, so existing prefabs stay quiet. A compile-time switch would also work, but it could not be limited to a single entry. Nothing is logged inside the per-frame loop. The animation reports only its start, with the smooth time, and its end, with the seconds it took.

All messages go through one formatter that puts the GameObject's name and the kind of entry in front, and each call passes the component as context so that a click in the editor console selects it. The name is in the text as well because a log from a device has no such link. The summary on the coroutine says that a call in the middle of an animation does nothing, which is no longer quite true, so I reword it.

A test should pin down that a null instruction definition gives one warning and leaves both properties null, and that the parameterless Initialize gives none. It should also check that Hide straight after Show warns while the entry survives and ends up shown, that a repeated Show in the middle of the animation gives no warning, and that with VerboseLogging off a normal show leaves the log empty. Deactivating an entry halfway through and activating it again should give the stuck-animation warning.

@@ -26,11 +26,29 @@
         public Text Text;
         public float ViewHeightInBottomBar = 90f;
 
+        /// <summary>
+        /// Also logs ordinary steps such as drags, sizing and animations. Warnings are always logged.
+        /// </summary>
+        public bool VerboseLogging;
+
         public InstructionTypeDefinition InstructionTypeDefinition { get; private set; }
         public ParameterTypeDefinition ParameterTypeDefinition { get; private set; }
 
         private bool animating;
         private bool shown;
+        private bool initialized;
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated GameObject, which leaves animating set for
+        /// good. Checked here and not in OnDisable, which also runs when the entry is destroyed.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (animating)
+            {
+                LogProblem("was enabled with an unfinished animation; if its GameObject was inactive, later Show and Hide requests will have no effect");
+            }
+        }
 
         private void Start()
         {
@@ -45,22 +63,45 @@
         {
             InstructionTypeDefinition = null;
             ParameterTypeDefinition = null;
+            initialized = true;
         }
 
         public void Initialize(InstructionTypeDefinition instructionTypeDefinition)
         {
             InstructionTypeDefinition = instructionTypeDefinition;
             ParameterTypeDefinition = null;
+            initialized = true;
+
+            if (instructionTypeDefinition == null)
+            {
+                LogProblem("was given a null instruction definition, so it will act as the comment block");
+            }
         }
 
         public void Initialize(ParameterTypeDefinition parameterTypeDefinition)
         {
             InstructionTypeDefinition = null;
             ParameterTypeDefinition = parameterTypeDefinition;
+            initialized = true;
+
+            if (parameterTypeDefinition == null)
+            {
+                LogProblem("was given a null parameter definition, so it will act as the comment block");
+            }
         }
 
         public BlockView InstantiateView(Vector3 worldPosition, PointerEventData eventData)
         {
+            if (viewManager == null)
+            {
+                LogProblem("was dragged without a view manager; either Start has not run yet or it found none");
+            }
+            if (!initialized)
+            {
+                LogProblem("was dragged before Initialize, so it acts as the comment block");
+            }
+            LogStep("starts a drag at " + worldPosition);
+
             if (InstructionTypeDefinition != null)
             {
                 return viewManager.InitiateInstructionDrag(worldPosition, InstructionTypeDefinition.InstructionType, eventData);
@@ -102,6 +143,16 @@
 
                 layoutElement.preferredWidth = layoutElement.minHeight;
                 layoutElement.preferredHeight = layoutElement.minHeight;
+
+                if (!initialized)
+                {
+                    LogProblem("was sized before Initialize, so its width may not suit its kind");
+                }
+                LogStep("is sized to a minimum of " + layoutElement.minWidth + " x " + layoutElement.minHeight);
+            }
+            else
+            {
+                LogProblem("was given no background sprite, so its size is left as it was");
             }
         }
 
@@ -118,6 +169,14 @@
             {
                 StartCoroutine(ShowHideAnimation(true, scalingSpeed));
             }
+            else if (animating)
+            {
+                LogProblem("was asked to show during an unfinished hide, so the request is dropped");
+            }
+            else
+            {
+                LogStep("is already shown, so Show has no effect");
+            }
         }
 
         public void Hide(float scalingSpeed)
@@ -126,21 +185,35 @@
             {
                 StartCoroutine(ShowHideAnimation(false, scalingSpeed));
             }
+            else if (animating)
+            {
+                LogProblem("was asked to hide during an unfinished show, so the request is dropped");
+            }
+            else
+            {
+                LogStep("is not shown, so Hide has no effect");
+            }
         }
 
         /// <summary>
         /// A request made while another animation runs is dropped, and because shown only changes
-        /// at the end, Show or Hide called mid-animation does nothing. The scale snaps to the start
-        /// value first, then SmoothDamp eases it toward the target each frame.
+        /// at the end, Show or Hide called mid-animation has no effect beyond logging. The scale
+        /// snaps to the start value first, then SmoothDamp eases it toward the target each frame.
         /// </summary>
         private IEnumerator ShowHideAnimation(bool showing, float scalingSpeed)
         {
+            var direction = showing ? "showing" : "hiding";
+
             if (animating)
             {
+                // Show and Hide only let a repeat of the running direction get this far.
+                LogStep("is already " + direction + ", so the repeated request is dropped");
                 yield break;
             }
 
             animating = true;
+            var startTime = Time.time;
+            LogStep("starts " + direction + " with smooth time " + scalingSpeed);
 
             var endScale = showing ? Vector3.one : Vector3.zero;
             transform.localScale = showing ? Vector3.zero : Vector3.one;
@@ -155,6 +228,7 @@
 
             animating = false;
             shown = showing;
+            LogStep("finished " + direction + " after " + (Time.time - startTime) + " s");
 
             // A hidden entry is destroyed, so it can't be shown again.
             if (!showing)
@@ -162,5 +236,40 @@
                 Destroy(gameObject);
             }
         }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(FormatLogMessage(message), this);
+        }
+
+        private void LogStep(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(FormatLogMessage(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry in the text itself, since logs from a device carry no object link.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            var kind = "comment";
+            if (!initialized)
+            {
+                kind = "not initialized";
+            }
+            else if (InstructionTypeDefinition != null)
+            {
+                kind = "instruction " + InstructionTypeDefinition.InstructionType;
+            }
+            else if (ParameterTypeDefinition != null)
+            {
+                kind = "parameter " + ParameterTypeDefinition.ParameterType;
+            }
+
+            return "Palette entry '" + name + "' (" + kind + ") " + message + ".";
+        }
     }
 }
